In the equipment popup, clicking an item the player does not own does nothing at all. The click is swallowed, so the player cannot tell whether it registered or whether the item is simply unavailable. Give a refused click a short visible response on the slot's lock icon, drawing the eye to the reason for the refusal. The icon must always come back to its normal pose, including after rapid repeated clicks, when the slot is set up again, or when the popup closes midway. Designers should be able to tune the length and strength in the inspector. Equipping owned items must work as before.

The click handler that Init registers has two outcomes. If today.Items[type] contains the id, it writes the item into today.Equip and asks the popup to render again, which is a visible result. If the id is not in that collection, the handler returns at once. The comment above the check says so plainly: clicks on items that are not owned do nothing. The rule is right, but the silence is not. A player who clicks a locked slot gets the same response as one whose click missed it.

The slot already has something that explains the refusal. There is a Lock object among the inspector variables, and the header comment says that items not owned are greyed out and locked. So the cheapest clear answer is to make that lock move when the click is refused. I considered making the button non-interactable for items that are not owned, but that still gives no answer to the click. It would also fix the decision at Init time, whereas the handler asks the collection at the moment of the click, so an item added to the same collection while the popup is open can be equipped straight away. I want to keep that. A text message would need a string and a place to show it, and nothing in this class offers either.

For the motion I choose a rotation around the z axis instead of a sideways shift. The lock sits in a UI hierarchy, and a layout component or anchoring may own its position; local rotation is much less likely to be driven by anything else. I should still check that the prefab has no animator on the lock, since that would fight with the shake. The angle follows a sine wave whose strength falls linearly to zero, so the icon settles instead of snapping back from a large tilt.

A coroutine on the slot fits better than more state in Update. Update currently has one job, the hover check that clears the notice, and a timer there would run its test on every frame for every slot. The coroutine exists only while a shake plays. It advances by Time.unscaledDeltaTime, because a popup like this may well be open while the game is paused through the time scale, and a shake driven by scaled time would freeze at its first frame. The coroutine type needs System.Collections, which the file does not import yet, as it only has the generic namespace.

The tuning values become public fields beside the other inspector variables: 0.3 seconds, 15 degrees and 3 swings. Since they have initialisers, slot prefabs saved without these fields pick up the defaults and need no edit. A duration of zero is safe as well: the loop condition fails before any division, and the lock simply stays at rest.

Take an id that is missing from today.Items[type]. Under the present lines, a click enters the if and returns, and the lock stays where it is. Under the new lines the same click starts the shake. With the defaults, at 0.025 seconds the progress is one twelfth, the sine is at its peak of 1, and the tilt is 13.75 degrees. At 0.075 seconds the progress is a quarter, the sine is minus 1, and the tilt is 11.25 degrees the other way. Once 0.3 seconds have passed, the loop ends and the resting rotation is written back. For an id that is in the collection, the if is skipped exactly as it is now, and the equip line and popup.Render() follow.

Repeated clicks are the case most likely to go wrong. If a second click at 0.075 seconds simply recorded the current rotation as the resting one, the lock would take the 11.25 degree tilt as its normal pose, and every impatient player would leave it a bit more crooked. So a new shake first stops the running one, which restores the saved rotation, and only then records the rest pose. Two coroutines also never write to the same transform at once.

The other interruptions need the same clean-up. Deactivating a GameObject stops its coroutines wherever they are, so closing the popup halfway through would leave the lock tilted the next time it opens. OnDisable therefore restores the pose. Init does it too, because a slot can be set up again for another item, which the existing comment about dropping earlier listeners already anticipates, and a shake that belongs to the previous item should not carry over. The popup calls Init with itself, a type and an id, and that signature does not change; neither does the public ID that it reads from its selected slot.

Two comments need attention. The one in the handler becomes false as soon as a refused click has an effect, so it has to say that the item is not equipped and the lock shakes, while keeping the remark about the captured TodayData. The header comment describes what the slot does on hover and should mention the refused click as well.

A play mode test should pin five things. Clicking a slot whose item is not owned leaves today.Equip unchanged and tilts the lock within the next few frames. After the duration, the local rotation equals the one before the click. Clicking again partway through ends in that same rotation. Disabling the slot, or calling Init on it, while the lock is tilted restores the rotation immediately. A click on an owned item should still equip it and leave the lock's rotation alone. The comparisons are best made against a non-identity starting rotation, so that a reset to zero does not pass for a proper restore.

@@ -2,8 +2,9 @@
  * One item icon in ChangeEquipPopup. Init picks the background from whether the item is equipped,
  * greys out and locks items that are not owned, rebinds the click handler to equip the item, and
  * shows a notice if the item is in the new-item list. Hovering the slot removes that entry and
- * hides the notice.
+ * hides the notice. Clicking an item that is not owned shakes its lock instead of equipping it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Coffee.UIExtensions;
@@ -23,16 +24,28 @@
         public UIEffect Gray;
         public GameObject Noti;
         public GameObject Lock;
+        // Length of the lock shake in seconds, its widest tilt in degrees, and how many times the
+        // lock swings to both sides in that time.
+        public float ShakeDuration = 0.3f;
+        public float ShakeAngle = 15f;
+        public int ShakeSwings = 3;
         #endregion
 
         #region Member Variables
         public int Type;
         public int ID;
+
+        // The running shake, or null, and the rotation the lock returns to when it ends.
+        private Coroutine lockShake;
+        private Quaternion lockRest;
         #endregion
 
         #region Methods
         public void Init(ChangeEquipPopup popup, int type, int id)
         {
+            // A shake started for the previous item must not carry over to this one.
+            StopLockShake();
+
             Type = type;
             ID = id;
             ItemConfig item = Config.Items[type][id];
@@ -59,10 +72,11 @@
             GetComponent<Button>().onClick.RemoveAllListeners();
             GetComponent<Button>().onClick.AddListener(() =>
             {
-                // Clicks on items that are not owned do nothing. The check uses the TodayData
-                // captured when Init ran.
+                // Clicks on items that are not owned equip nothing and only shake the lock. The
+                // check uses the TodayData captured when Init ran.
                 if (!today.Items[type].Contains(id))
                 {
+                    ShakeLock();
                     return;
                 }
                 // Equips by the item's own Type field, then re-renders the popup so every slot and
@@ -72,6 +86,12 @@
             });
 
             Noti.SetActive(Store.Global.Get<TodayData>().ItemGet.Any(g => g.Item1 == type && g.Item2 == id));
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the slot ends its coroutines midway, which would leave the lock tilted.
+            StopLockShake();
         }
 
         private void Update()
@@ -90,6 +110,43 @@
             Store.Global.Get<TodayData>().ItemGet.Remove((Type, ID));
             Noti.SetActive(false);
         }
+
+        private void ShakeLock()
+        {
+            // Stopping first puts the lock back, so the rest rotation is never read mid-swing.
+            StopLockShake();
+            lockRest = Lock.transform.localRotation;
+            lockShake = StartCoroutine(PlayLockShake());
+        }
+
+        private void StopLockShake()
+        {
+            if (lockShake == null)
+            {
+                return;
+            }
+            StopCoroutine(lockShake);
+            lockShake = null;
+            Lock.transform.localRotation = lockRest;
+        }
+
+        private IEnumerator PlayLockShake()
+        {
+            float elapsed = 0f;
+            while (elapsed < ShakeDuration)
+            {
+                // Swings that fade out towards the end of the shake.
+                float progress = elapsed / ShakeDuration;
+                float swing = Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI);
+                float angle = swing * ShakeAngle * (1f - progress);
+                Lock.transform.localRotation = lockRest * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+                // Unscaled, so the shake also plays while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            Lock.transform.localRotation = lockRest;
+            lockShake = null;
+        }
         #endregion
     }
 }
